While a volume slider on the audio options page is being dragged, every update re-applies all four volumes to the live audio, even when no volume has moved to a new whole number. That is wasted work during a drag. Updates that leave every volume as it is should cost next to nothing, and should not by themselves count as a change to save. Real volume changes must still be heard at once.

ApplyChanges is the work behind a slider update, and it does the same thing every time: it builds a fresh settings object through GetSelectedSettings, hands it to AudioSettings.SwitchToSettings, and sets pendingChanges. The volumes it hands over are cast to int, so the audio only ever receives whole numbers. A slider being dragged probably reports many fractional positions between two whole ones, and each of those allocates an object and pushes the same four volumes into the audio again.

Take a master volume of 7 with the slider moving through 7.2 and 7.6 to 8.1. At present that is three allocations and three calls to SwitchToSettings, carrying 7, 7 and 8. With the new check, 7.2 and 7.6 both truncate to 7, match what is already held, and return early; only 8.1 builds an object and switches. Dragging back to 7.9 truncates to 7 against a held 8, so it is applied again, as it should be.

For the comparison I need to know which volumes are live. m_currentSettings is the natural holder: it is probably filled from the live settings whenever the page opens, which is worth confirming, and from then on ApplyChanges stores the object it has just applied there. That avoids a second snapshot that would have to be reset alongside the first. I store it after SwitchToSettings returns, so if that call throws, the page does not believe the volumes took effect. The check reads the sliders directly and does not compare two settings objects, because building one just to discard it would keep the allocation on every update. It uses the same int cast as GetSelectedSettings, and the two have to stay in step. I prefer this to throttling by time, which could delay or drop a real step.

All four sliders are compared, not only the one that moved, because every switch carries all four volumes. If the sliders were set to other values without being applied, the next update would still notice the difference and send them. One consequence is visible: a nudge from 7.0 to 7.4 no longer sets pendingChanges, so leaving the page after only that should not trigger a save. Those volumes equal the ones the page started from, so nothing is lost. An early return never clears the flag, so moving from 7 to 8 and back to 7 still leaves changes pending. The options menu only supplies a back callback and gives the page focus, and neither call is affected. The header comment says each slider change is applied, which is no longer exact, so it needs rewording too.

A test should open the page at known volumes, move a slider within one whole number and check that no switch happens and pendingChanges stays false. It should then cross to the next whole number and check for exactly one switch with the right four volumes and pendingChanges true. A last step back to the first number should switch once more and leave the flag set.

@@ -1,5 +1,5 @@
 /*
- * Options page with four volume sliders. Each slider change is applied to the live audio at once
+ * Options page with four volume sliders. Each whole-number change is applied to the live audio at once
  * and marks changes pending, and the pending values are saved when Back is pressed or the page is
  * disabled. Each enable resets the sliders from the current settings. PopulateCommands must supply
  * the back callback before Back is used.
@@ -148,6 +148,19 @@
         }
 
         /// <summary>
+        /// True when the sliders still truncate to the volumes in m_currentSettings. Runs on every
+        /// slider update, so it reads the sliders directly and creates no settings object. The
+        /// truncation must match GetSelectedSettings.
+        /// </summary>
+        private bool SelectionMatchesCurrent()
+        {
+            return (int)m_masterVolumeSlider.sliderValue == m_currentSettings.masterVolume
+                && (int)m_musicVolumeSlider.sliderValue == m_currentSettings.musicVolume
+                && (int)m_sfxVolumeSlider.sliderValue == m_currentSettings.sfxVolume
+                && (int)m_voiceVolumeSlider.sliderValue == m_currentSettings.voiceVolume;
+        }
+
+        /// <summary>
         /// Saves first, then calls the callback stored by PopulateCommands, which must have been
         /// set.
         /// </summary>
@@ -179,13 +192,21 @@
 
         /// <summary>
         /// Changes are heard immediately through SwitchToSettings but are written only by
-        /// SaveSettings.
+        /// SaveSettings. Updates that leave every whole-number volume as it is are ignored.
         /// </summary>
         private void ApplyChanges()
         {
+            if (SelectionMatchesCurrent())
+            {
+                return;
+            }
+
             AudioSettings s = GetSelectedSettings();
 
             AudioSettings.SwitchToSettings(s);
+
+            // Remember what is live now, so the next update is compared against it.
+            m_currentSettings = s;
 
             pendingChanges = true;
         }
